With an aligned date category axis, period starts are only held at the minimum and period ends only at the maximum. When a period lies wholly outside the axis range, one end stays off the axis while the other is pulled to the edge, so cells come out inverted and midpoints land somewhere meaningless.

Period start and end positions should both stay within the range and report whichever bound they hit. Dates in range must be placed on the axis. Out-of-range dates whose whole period is outside should sit at that period's true midpoint. Partly visible periods keep today's placement.

The two period methods are each half of a clamp. GetPeriodStartPosition compares the period start with MinValue only, and can report Minimum or None. GetPeriodEndPosition compares the period end with MaxValue only, and can report Maximum or None. That is enough as long as the period overlaps the axis range, because then the start cannot be past the maximum and the end cannot be before the minimum.

The assumption fails in two situations. The first is a point-of-period strategy: AlignToPeriod moves the period start to an alignment date, and when the requested level is the strategy's own level GetPeriodEndValue returns that same start. The period is then one point, and nothing ties that point to the range even if the category date itself is in range.

Take a yearly strategy aligned to 1 January, offset 0, resolution 10, MinValue 15 March 2024 and MaxValue 31 December 2024, with a category on 20 April 2024. The start is 1 January, which is before MinValue, so it is clamped to 0 with Minimum. The end is also 1 January; it is not after MaxValue, so it keeps its raw position, 74 days before the minimum, which is -740 with None. GetPosition averages the two and returns -370, off the axis, for a category that belongs on it. A cell built from the same pair would run backwards from 0 to -740.

The second situation needs no strategy at all, only a date outside the range. GetUnclippedPosition by index deliberately accepts such dates. With Month level, offset 0, resolution 10, MinValue 1 January 2023 and MaxValue 31 March 2023, a category on 15 June has a period start at 1510 and a period end pulled back to 890. The result is 1200, which is where 1 May would be. The location says Maximum, which is right, but the position belongs to neither the edge nor June.

The remedy for the period methods is to clamp each end against both bounds. I route both through GetClippedPosition, relying on it to hold a date at either bound and record the one it hit, instead of writing the missing comparison twice more. A start before MinValue still gives Minimum and an end after MaxValue still gives Maximum, so the cases that work now give the same answers. In the January example both ends become 0 with Minimum, and the midpoint is 0.

Clamping alone is not the whole answer for the June category. If both ends are held, June, July and August all collapse onto 890, and a caller that wants an unclipped position loses the distance to the off-axis points. Something that joins points across the plot edge, which is probably what this overload serves, would then draw towards the wrong place. The unaligned branch returns the real off-axis position, so the aligned branch should do the same in its own terms.

So I want one private method, GetAlignedPosition, that decides between the two readings. If the date is in range, or any part of its period is, it averages the clamped ends. Otherwise it averages the raw ends. June then lies between 1510 and about 1810, giving about 1660, which is 16 June, the actual middle of the month.

The condition has to look at both the date and the period. Checking only the period would send the January example to -740, because that point is entirely outside even though the category is visible. Checking only the date would change partly visible periods: with MaxValue 15 March 2023 and a category on 20 March, the present result is the midpoint of 590 and 730, or 660, the same place as every visible March date. I want to keep that, since categories of one aligned month should share a position.

The overlap test is inclusive at both ends, from <= MaxValue and to >= MinValue. That matches the present strict comparisons, where a date exactly on a bound is not clipped. Whenever the test holds, the start can only be clamped at the minimum and the end only at the maximum, so the midpoint is the one computed today.

GetPosition for a date and GetUnclippedPosition for an index both carry their own copy of the averaging, and both inherit the fault. I move them both onto the shared method so they cannot drift apart. For GetPosition this also changes what an out-of-range date gets when its period is entirely outside: the true midpoint instead of a half-clamped one, in line with its unaligned branch, which returns the raw position. The location in the index overload stays derived from the raw date, so only the position differs there.

I considered leaving the period methods alone and repairing only the midpoints. That would keep cells inverted and would leave two public methods whose results contradict each other for the same period. Fixing the pair at the source is better, and it lets the summary stop saying that only the Maximum side can be reported.

There is one consequence to check. A period start beyond MaxValue now comes back as the maximum position with Maximum, where it used to be a raw off-axis position with None. The interval code behind gridlines and tick marks probably asks for these positions, so I need to confirm that it does not now place a mark on the far edge for an aligned point past the range. The near edge already behaves that way for starts before MinValue, so any handling there is probably in place already.

The horizontal and vertical category axis components both arrange this axis, and neither has to change its calls, because every signature stays as it is. They simply receive positions that agree with each other.

Tests should pin the January example at 0 for both ends, with Minimum on each, and at 0 for GetPosition. A mirrored case, a 1 July point on an axis ending on 31 March, should give the maximum position and Maximum for both. The June category should land near 1660 with location Maximum from the index overload, and the 20 March case should stay at 660. An ordinary fully visible month, such as the 15 February example in the GetPosition summary, should still give about 450.

@@ -131,6 +131,33 @@
     }
 
     /// <summary>
+    /// Midpoint of the aligned period for a date. The period is clamped to MinValue..MaxValue when
+    /// the date itself or any part of the period is in range, so such dates stay on the axis. When
+    /// both lie outside, the true midpoint is returned, which falls outside the axis span.
+    /// </summary>
+    private double GetAlignedPosition(DateAxisLevel level, DateTime dateValue)
+    {
+        var from = GetPeriodStartValue(level, dateValue);
+        var to = GetPeriodEndValue(level, dateValue);
+
+        // A point-of-period date can be out of range even though the category date is not, so both
+        // have to be checked.
+        var isDateInRange = dateValue >= MinValue && dateValue <= MaxValue;
+        var isPeriodInRange = from <= MaxValue && to >= MinValue;
+
+        if (isDateInRange || isPeriodInRange)
+        {
+            // Mid-point of the visible part of the period
+            var clippedFrom = GetClippedPosition(from);
+            var clippedTo = GetClippedPosition(to);
+            return (clippedFrom.Position + clippedTo.Position) / 2;
+        }
+
+        // Mid-point of the whole period, outside the axis span
+        return (GetRawPosition(from) + GetRawPosition(to)) / 2;
+    }
+
+    /// <summary>
     /// Linear mapping on fractional days, so times of day land inside a day; e.g. offset 5,
     /// resolution 20, MinValue plus 1.5 days gives 35.
     /// </summary>
@@ -252,16 +279,15 @@
     }
 
     /// <summary>
-    /// The period end is clamped to MaxValue, so only the Maximum side can be reported here; the
-    /// start counterpart handles the Minimum side.
+    /// The period end is clamped to MinValue..MaxValue and the bound that was hit is reported.
+    /// Maximum is the usual side; Minimum is reported when the whole period lies before MinValue,
+    /// e.g. a point-of-period date of 1 Jan on an axis that starts in March.
     /// </summary>
     public ClippedPosition GetPeriodEndPosition(DateAxisLevel level, DateTime dateValue)
     {
         var to = GetPeriodEndValue(level, dateValue);
 
-        var isClipped = to > MaxValue;
-        var clippedDate = isClipped ? MaxValue : to;
-        return new ClippedPosition(GetRawPosition(clippedDate), isClipped ? ClippingLocation.Maximum : ClippingLocation.None);
+        return GetClippedPosition(to);
     }
 
     /// <summary>
@@ -273,7 +299,8 @@
     {
         var strategy = Alignment.Strategy as PointOfPeriodAlignmentStrategy;
         // When the strategy's own level is asked for, end equals start, so the period becomes a
-        // zero-width point at the alignment date.
+        // zero-width point at the alignment date. That point can lie outside MinValue..MaxValue even
+        // for a date in range; the position methods clamp it.
         if (strategy != null && level == strategy.Level)
         {
             // Start and end dates are identical when point-of-period alignment matches target level
@@ -303,29 +330,30 @@
         return dateValue;
     }
 
+    /// <summary>
+    /// The period start is clamped to MinValue..MaxValue and the bound that was hit is reported.
+    /// Minimum is the usual side; Maximum is reported when the whole period lies after MaxValue,
+    /// e.g. a point-of-period date of 1 Jul on an axis that ends in March.
+    /// </summary>
     public ClippedPosition GetPeriodStartPosition(DateAxisLevel level, DateTime dateValue)
     {
         var from = GetPeriodStartValue(level, dateValue);
-        var isClipped = from < MinValue;
-        var clippedDate = isClipped ? MinValue : from;
-
-        return new ClippedPosition(GetRawPosition(clippedDate), isClipped ? ClippingLocation.Minimum : ClippingLocation.None);
+
+        return GetClippedPosition(from);
     }
 
     /// <summary>
     /// Aligned dates sit at the midpoint of their clipped period; e.g. Month level, offset 0,
     /// resolution 10, MinValue 1 Jan 2023: 15 Feb lies between 310 (1 Feb) and about 590 (end of
-    /// Feb), giving about 450.
+    /// Feb), giving about 450. An out-of-range date whose whole period is also out of range gets
+    /// the unclipped midpoint, outside the axis span.
     /// </summary>
     public double GetPosition(DateTime dateTime)
     {
         if (Alignment.Level != null)
         {
             // Aligned category values
-            var from = GetPeriodStartPosition(Alignment.Level, dateTime);
-            var to = GetPeriodEndPosition(Alignment.Level, dateTime);
-            // Mid-point of level
-            return (from + to) / 2;
+            return GetAlignedPosition(Alignment.Level, dateTime);
         }
         else
         {
@@ -367,7 +395,8 @@
 
     /// <summary>
     /// Uses GetUnclippedDateTime so out-of-range categories still get a position. In the aligned
-    /// case the period ends are each clamped, while the location reflects the raw date.
+    /// case a partly visible period is clamped and a period wholly outside the range keeps its true
+    /// midpoint, while the location reflects the raw date.
     /// </summary>
     public ClippedPosition? GetUnclippedPosition(int index)
     {
@@ -376,9 +405,7 @@
         else if (Alignment.Level != null)
         {
             // Aligned category values
-            var from = GetPeriodStartPosition(Alignment.Level, value.Value);
-            var to = GetPeriodEndPosition(Alignment.Level, value.Value);
-            // Mid-point of level
+            var position = GetAlignedPosition(Alignment.Level, value.Value);
             
             var location = ClippingLocation.None;
 
@@ -390,7 +417,7 @@
             {
                 location = ClippingLocation.Maximum;
             }
-            return new ClippedPosition((from.Position + to.Position) / 2, location);
+            return new ClippedPosition(position, location);
         }
         else
         {
